The menu program always connects to the server address stored in the ini file, or to the built-in localhost default. Anyone who needs to point one launch at a different server must edit the shared ini file first. The program's command-line arguments reach Main but are ignored.

Please let the server address be given on the command line for a single launch. It should take precedence over the ini setting. A malformed address should be rejected with a clear message, not silently replaced by another server. Launches without the option must behave exactly as today.

Today `Main(string[] args)` ignores `args`. It sets up `Form1` and runs it. When the form later calls `StartUp.Execute()`, `InitSystem` reads `m_ServerBaseURL` from the ini file with `IniFile.GetIniString("HOST", "Server", "tcp://localhost:8085")`. It then registers the well-known client type `Server` at that base URL plus "/Server". The ini file is the only way to choose the server. A temporary test against another host therefore means editing a file that every other launch also reads.

I want an optional argument, `/server:<url>` or `-server:<url>`, that overrides that one value for the current process. `Main` runs before the form exists, and `Execute` has no parameters. The form calls `Execute` without arguments, so its signature must stay as it is. A private static field on `StartUp` is therefore the natural way to carry the parsed value from `Main` to `InitSystem`. It starts as an empty string, which means "not given", so a launch without arguments takes exactly the current path.

I parse the arguments in a small private method called first thing in `Main`. I do not scatter the parsing through `Main`, because the method can also report whether startup should continue. Matching is case-insensitive and accepts both the slash and the dash prefix. Both prefixes are eight characters, so one `Substring(8)` gives the value for either. Arguments the method does not recognise are skipped, as every argument is today. Launchers that already pass extra arguments keep working. If `/server:` appears more than once, the last occurrence wins. That is the usual reading of a command line and needs no extra code.

The value must be usable by the code that consumes it. The client channel registered in `InitSystem` is a `TcpClientChannel`, so only a `tcp://` address makes sense. `InitSystem` appends "/" and "Server" itself, so I trim surrounding spaces and any trailing slashes. Without the trim, "tcp://host:9000/" would end up as "tcp://host:9000//Server". After trimming, the value must still start with "tcp://" and contain something after it. A bare "tcp://" trims down to "tcp:" and fails the prefix test, so the length check catches no case the prefix test has not already caught.

A malformed value produces a message box, and `Main` returns without running the form. I prefer that to logging the problem and falling back to the ini address. Someone who typed a server explicitly would otherwise end up silently connected to a different one, which is worse than not starting. The message uses the same `MessageBox.Show(text, Comm.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop)` form that the generic error path in `InitSystem` already uses. It also tells the user the expected format.

Inside `InitSystem`, the override is applied right after the ini read and before `RemotingConfiguration.RegisterWellKnownClientType`. When it is used, the address is written with `ExceptionLog.WriteLog`, just as the existing steps log "クライアントチャンネルの設定". Anyone reading the log can then tell why the process talked to an unexpected host. The `Local` key is still read from the ini file and is otherwise untouched. I leave it alone because the option is about the server only.

`SystemCheck` still runs after the registration and still requires the ini file. I keep that behaviour. The rest of the system reads other sections of the ini file, so a command-line server must not open a route around the ini check. The comment in front of the check currently says only that the ini reads fall back to defaults. I extend it to say that a server given on the command line still needs the ini file. A later reader should not mistake the override for a way to start without configuration.

Two examples. With no arguments, the field stays "", the ini value is used, and with a missing ini the URL is "tcp://localhost:8085/Server". That is the same as now, and `SystemCheck` then refuses to start, also as now. With `/SERVER:tcp://srv02:9000/`, the parsed value is "tcp://srv02:9000". The registration becomes "tcp://srv02:9000/Server", whatever the ini file says, and the log records the override. With `/server:http://srv02:9000`, the user sees the format message and the form never opens.

Tests should pin down several things. Absent or unrelated arguments leave the field empty and the URL unchanged. Both prefixes are accepted in any letter case. Trailing slashes are stripped. The last occurrence wins. Values lacking "tcp://", and the bare "tcp://", stop startup before the form is shown. Another point to check is that `Comm.AppTitle` is usable before `Execute` has run. It is a static member used elsewhere in this class, so it is probably initialised independently of startup, but a quick check is worthwhile.

Nothing else changes. No stored setting is rewritten, the ini format is untouched, and `Execute` keeps its signature and return value for the form that calls it. The exception handling around the remoting setup treats a server chosen on the command line exactly like one from the ini file.

@@ -23,12 +23,20 @@
 	/// </summary>
 	public class StartUp
 	{
+		/// <summary>
+		/// コマンドラインで指定された接続先サーバーURL（未指定時は空）
+		/// </summary>
+		private static string m_ServerURLOverride = "";
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			// Turns off the cross-thread check, so touching a control from a background thread
 			// raises no InvalidOperationException.
 			Control.CheckForIllegalCrossThreadCalls = false; 
+
+			// コマンドライン引数の解析（不正な指定の場合は起動しない）
+			if (!ParseArgs(args)) return;
 
 			const string m_ShinanPath = "";
 			string m_AppPath = System.Windows.Forms.Application.StartupPath;
@@ -37,6 +45,32 @@
 			frmSetup.OwnerPath = m_AppPath;
 			System.Windows.Forms.Application.Run(frmSetup);
 
+		}
+		/// <summary>
+		/// コマンドライン引数の解析
+		/// </summary>
+		/// <remarks>
+		/// /server:tcp://ホスト名:ポート番号 （または -server:）で接続先サーバーを指定する。
+		/// 複数指定時は最後の指定を優先し、それ以外の引数は無視する。
+		/// </remarks>
+		private static bool ParseArgs(string[] args)
+		{
+			if (args == null) return true;
+			foreach (string arg in args) {
+				if (arg == null || arg.Length == 0) continue;
+				string lower = arg.ToLower();
+				if (!lower.StartsWith("/server:") && !lower.StartsWith("-server:")) continue;
+
+				string url = arg.Substring(8).Trim().TrimEnd('/');
+				if (!url.ToLower().StartsWith("tcp://") || url.Length <= 6) {
+					string strMsg	= "接続先サーバーの指定が正しくありません。\n\n";
+					strMsg			+= "/server:tcp://ホスト名:ポート番号 の形式で指定してください。\n\n指定値: " + arg;
+					MessageBox.Show(strMsg, Comm.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					return false;
+				}
+				m_ServerURLOverride = url;
+			}
+			return true;
 		}
 		/// <summary>
 		/// メニュー画面起動処理
@@ -68,6 +102,12 @@
 
 				string m_ServerBaseURL  = IniFile.GetIniString("HOST", "Server", "tcp://localhost:8085");
 				string m_LocalBaseURL	= IniFile.GetIniString("HOST", "Local" , "tcp://localhost:8085");
+
+				// コマンドラインで接続先が指定されていればINIの設定より優先する
+				if (m_ServerURLOverride.Length > 0) {
+					ExceptionLog.WriteLog("接続先サーバー（コマンドライン指定） " + m_ServerURLOverride);
+					m_ServerBaseURL = m_ServerURLOverride;
+				}
 				
 				// Only registers a channel when none exists, so calling this again does not throw
 				// on a duplicate tcp channel.
@@ -80,7 +120,8 @@
 				RemotingConfiguration.RegisterWellKnownClientType(typeof(Server),  m_ServerBaseURL +"/" + "Server");
 
 				// Runs after the ini values above were read; those reads fall back to their
-				// defaults when the file is missing.
+				// defaults when the file is missing. A server given on the command line
+				// still requires the ini file.
 				if (!SystemCheck()) return false;
 			} 
 			catch (System.Exception ex) {
